When a category-assignment call to the API fails, the caller gets an error that says nothing about which operation failed or which product and category it was for. Usun and UsunProdukt also rethrow in a way that discards the original stack trace. Dopisz, Modyfikuj and the lookups add no context at all. Import runs loop over many products, so such a failure cannot be traced to a record. Every API-backed operation here should fail with a message that names the operation and the ids involved, and should keep the original error and its stack trace attached.

Every async method in this class forwards to a PrzydzialKategorii_ call on CallObiadekApi. Five of them have no try at all: Dopisz, Modyfikuj and the group of lookups DajObiekt, DajWszystko and DlaProduktu. Whatever the API layer throws reaches the caller unchanged. Two of them, Usun and UsunProdukt, do have a try, but the catch block is only `throw exc;`. That adds nothing, and it resets the exception's stack trace to this line, so the frame where the failure really happened inside the API layer is lost.

The import code calls CzyIstnieje for each product it processes, with the product's IdProduktu and the current category, and then calls Dopisz when the assignment is missing. CzyIstnieje goes through DajObiekt. If one of those calls fails partway through a batch, the exception's message is whatever the HTTP or serialization layer produced. It could be a status code or a timeout, but nothing says "adding category 7 to product 5 failed". From the error alone there is no way to tell which row of the import caused it.

I want each API-backed method to fail with an exception whose message names three things: the operation (Dopisz, Modyfikuj, Usun, DajObiekt, DajWszystko, DlaProduktu, UsunProdukt), the key it was working on, and the original message. The original exception should sit in InnerException, so its type and stack trace survive. That also fixes the `throw exc;` problem as a side effect, because the stack trace is carried inside the inner exception rather than being overwritten.

I considered the smaller fix of replacing `throw exc;` with a bare `throw;`. It would keep the stack trace in Usun and UsunProdukt, but it leaves the message as uninformative as before. It also does nothing for the five methods that have no try at all. A second option is to stuff the ids into exc.Data and rethrow. That keeps the exception type unchanged, but most error displays and logs show only Message, so the ids would stay invisible exactly where they are needed. Wrapping is the approach that actually changes what a person reading the error sees.

The wrapper type is InvalidOperationException. It is in System, which is already imported, and it fits "the operation on this record could not be completed". I am not inventing a custom exception type. Nothing in the program would catch it specifically, and the inner exception already preserves the precise cause for anyone who needs to branch on it.

To keep the catch blocks short and consistent, I add three small private static helpers at the top of the class. The first formats a key from two ids as "IdProduktu=5, IdKategorii=7". The second formats it from a DTO. The third builds the wrapping exception from the operation name, the key text and the caught exception. The DTO overload has to cope with a null argument, because it runs inside a catch block. If Dopisz were given null, the API layer would probably throw, and the handler must not throw a NullReferenceException of its own while describing that failure. For null it returns "(brak obiektu)" instead of reading the ids. These helpers are private, so no other file can come to depend on them.

The message text follows the Polish of the identifiers and avoids diacritics, so the source encoding does not matter. As an example, if Dopisz is called with IdProduktu 5 and IdKategorii 7 and the API layer throws with message M, the caller today receives that same exception with message M. After the change it receives an InvalidOperationException with the message "Operacja PrzydzialKategorii.Dopisz nie powiodla sie (IdProduktu=5, IdKategorii=7): M", and the original exception is its InnerException.

For Usun, the existing catch keeps its shape, and only its body changes to throw the wrapped exception built from the DTO's ids. The DataCzas and Oper assignments before the try stay where they are. I leave them alone: the comment there says these stamps stay on the caller's object, and that remains true. UsunProdukt gets the same treatment with a key of just "IdProduktu=…". Its comment currently says any API failure propagates to the caller. It will still propagate, but wrapped, so I reword that line to say it arrives wrapped with the product id.

For the lookups, DajObiekt uses both ids, DlaProduktu uses the product id, and DajWszystko has no key, so its message says "wszystkie rekordy". Each one wraps a try/catch around the `return await`. If the call succeeds, the value returned is the same object as before. The wrapping only happens on the failure path. In particular, CzyIstnieje still returns true or false exactly as today when DajObiekt succeeds, including the case where DajObiekt returns null.

One consequence that callers will notice is the exception type. Code that catches, for example, an HTTP exception type from these methods would now have to look at InnerException. The import caller probably catches broadly or not at all, but that still has to be checked. The same applies to cancellation: a TaskCanceledException from an HTTP timeout also arrives wrapped. I am deliberately not exempting cancellation with an exception filter. A timeout on one record is exactly the kind of failure whose record should be named, and the inner exception keeps the original type for anyone who needs it.

The class header comment says that the async methods forward to the API calls. I extend it to say that failures come back as InvalidOperationException naming the operation and ids, with the cause kept as InnerException, so the top-of-file description matches the behaviour. The in-memory helpers, DataRow2PrzydzialKategoriiDto and the two SzukajPoz methods, do not touch the API, and I leave their error behaviour as it is.

The wrapping builds its message from exc.Message, which is never null for framework exceptions, so string.Format has nothing awkward to deal with. The ids are ints, so formatting them cannot fail either. The helpers therefore cannot themselves throw on any input the catch blocks give them.

A test should make CallObiadekApi throw a known exception from Dopisz, given a DTO with IdProduktu 5 and IdKategorii 7. It should then assert that the caught exception is an InvalidOperationException whose message contains "Dopisz" and "IdProduktu=5, IdKategorii=7", and whose InnerException is the very instance that was thrown. It should check that the same instance's stack trace still points into the API layer for Usun and UsunProdukt, since that is what `throw exc;` used to destroy. One more case should call Dopisz with null and confirm that the resulting message contains "(brak obiektu)" rather than failing with a NullReferenceException from the handler. A last case should confirm that a successful DajObiekt still returns the API's object unchanged, and that CzyIstnieje still returns false when that object is null.

@@ -1,7 +1,9 @@
 /*
  * Gives the client access to PrzydzialKategorii records keyed by the pair IdProduktu and
  * IdKategorii, each carrying a Procent value. Async methods forward to the PrzydzialKategorii_
- * calls of CallObiadekApi. DataRow2PrzydzialKategoriiDto maps a DataRow to a DTO. The two
+ * calls of CallObiadekApi and rethrow any failure as an InvalidOperationException whose message
+ * names the operation and the ids involved, with the original exception kept as InnerException.
+ * DataRow2PrzydzialKategoriiDto maps a DataRow to a DTO. The two
  * SzukajPoz methods search a DataTable in memory, and the second one hands its matching row to
  * that mapper. No state is held between calls.
  */
@@ -12,10 +14,44 @@
 {
     public class PrzydzialKategorii
     {
+        private static string
+            OpisKlucza (int pIdProduktu, int pIdKategorii)
+        {
+            return string.Format("IdProduktu={0}, IdKategorii={1}", pIdProduktu, pIdKategorii);
+        }
+
+
+        private static string
+            OpisKlucza (ObiadekKlasyDto.Klient.PrzydzialKategoriiDto pPrzydzialKategoriiDto)
+        {
+            // Runs inside catch blocks, so it must not throw for a null argument.
+            if (pPrzydzialKategoriiDto == null)
+                return "(brak obiektu)";
+            return OpisKlucza(pPrzydzialKategoriiDto.IdProduktu, pPrzydzialKategoriiDto.IdKategorii);
+        }
+
+
+        private static Exception
+            BladApi (string pOperacja, string pKlucz, Exception exc)
+        {
+            // The original exception stays as InnerException, so its type and stack trace survive.
+            return new InvalidOperationException(
+                string.Format("Operacja PrzydzialKategorii.{0} nie powiodla sie ({1}): {2}", pOperacja, pKlucz, exc.Message),
+                exc);
+        }
+
+
         public static async System.Threading.Tasks.Task<bool>
             Dopisz (ObiadekKlasyDto.Klient.PrzydzialKategoriiDto pPrzydzialKategoriiDto)
         {
-            await CallObiadekApi.PrzydzialKategorii_Dopisz(pPrzydzialKategoriiDto);
+            try
+            {
+                await CallObiadekApi.PrzydzialKategorii_Dopisz(pPrzydzialKategoriiDto);
+            }
+            catch (Exception exc)
+            {
+                throw BladApi("Dopisz", OpisKlucza(pPrzydzialKategoriiDto), exc);
+            }
             return true;
         }
 
@@ -23,7 +59,14 @@
         public static async System.Threading.Tasks.Task<bool>
             Modyfikuj (ObiadekKlasyDto.Klient.PrzydzialKategoriiDto pPrzydzialKategoriiDto)
         {
-            await CallObiadekApi.PrzydzialKategorii_Modyfikuj(pPrzydzialKategoriiDto);
+            try
+            {
+                await CallObiadekApi.PrzydzialKategorii_Modyfikuj(pPrzydzialKategoriiDto);
+            }
+            catch (Exception exc)
+            {
+                throw BladApi("Modyfikuj", OpisKlucza(pPrzydzialKategoriiDto), exc);
+            }
             return true;
         }
 
@@ -41,7 +84,7 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                throw BladApi("Usun", OpisKlucza(pPrzydzialKategoriiDto), exc);
             }
             return true;
         }
@@ -50,19 +93,40 @@
         public static async System.Threading.Tasks.Task<ObiadekKlasyDto.Klient.PrzydzialKategoriiDto>
                 DajObiekt (int pIdProduktu,int pIdKategorii)
         {
-            return await CallObiadekApi.PrzydzialKategorii_DajObiekt(pIdProduktu, pIdKategorii);
+            try
+            {
+                return await CallObiadekApi.PrzydzialKategorii_DajObiekt(pIdProduktu, pIdKategorii);
+            }
+            catch (Exception exc)
+            {
+                throw BladApi("DajObiekt", OpisKlucza(pIdProduktu, pIdKategorii), exc);
+            }
         }
 
         public static async System.Threading.Tasks.Task<ObiadekKlasyDto.Klient.PrzydzialKategoriiDto[]>
             DajWszystko ()
         {
-            return await CallObiadekApi.PrzydzialKategorii_DajWszystko();
+            try
+            {
+                return await CallObiadekApi.PrzydzialKategorii_DajWszystko();
+            }
+            catch (Exception exc)
+            {
+                throw BladApi("DajWszystko", "wszystkie rekordy", exc);
+            }
         }
 
         public static async System.Threading.Tasks.Task<ObiadekKlasyDto.Klient.PrzydzialKategoriiDto[]>
                 DlaProduktu (int pIdProduktu)
         {
-            return await CallObiadekApi.PrzydzialKategorii_Produkt(pIdProduktu);
+            try
+            {
+                return await CallObiadekApi.PrzydzialKategorii_Produkt(pIdProduktu);
+            }
+            catch (Exception exc)
+            {
+                throw BladApi("DlaProduktu", string.Format("IdProduktu={0}", pIdProduktu), exc);
+            }
 
         }
 
@@ -82,12 +146,12 @@
             try
             {
                 // Keyed by product id alone, unlike Usun, which needs both ids. Any API failure
-                // propagates to the caller.
+                // propagates to the caller, wrapped with the product id.
                 await CallObiadekApi.PrzydzialKategorii_UsunProdukt(pIdProduktu);
             }
             catch (Exception exc)
             {
-                throw exc;
+                throw BladApi("UsunProdukt", string.Format("IdProduktu={0}", pIdProduktu), exc);
             }
         }
 
